The inventory dashboard copes badly when data cannot be loaded or a location has no stock rows. If the main load fails, the error message appears but the dashboard is still displayed, possibly with figures from an earlier search, and full screen mode collapses the filters anyway. A location that returns no rows breaks the request, and a failed location load leaves the previous location's details in place. Users should see the error without misleading figures, keep the filters open after a failed full screen load, and get an empty details panel, with the requested location highlighted, when it has nothing to show.

The main weakness is that loadInformation handles its own SupplyTrackValidationException but tells nobody about it. It writes the text to lblMessages and returns normally. btnUpdate_Click then goes straight on to remove the display style from divDashboard, so the dashboard is made visible whether or not anything was loaded. After an earlier successful search the div probably still holds the old charts and grid, and these would now sit under filters that no longer describe them.

The full screen path in Page_Load has the same gap. It calls btnUpdate_Click and then registers the script that collapses divFilterOptions, without knowing how the load ended. The failure therefore hides the very fields the user would want to check, and leaves an error message above a dashboard that was not filled.

I make loadInformation return a bool and let it own the visibility of divDashboard. On success it removes the display style and returns true. On failure it sets display to none after writing the message, and returns false. btnUpdate_Click then only has to call it, and Page_Load can call it directly and collapse the filters only when it returns true. Skipping btnUpdate_Click there loses nothing, because its validity check applies only when IsPostBack is true, and this call probably runs only on the first request.

I could instead let the exception leave loadInformation, since both callers already catch SupplyTrackValidationException. That would skip the code that shows the div, but it would not hide a dashboard that is already visible from an earlier search. Each caller would then need its own hiding code. A return value keeps the message and the visibility together in one place.

The location details have two problems. createLocationDashboard only checks that inventoryDashboardItems is not null, and then reads inventoryDashboardItems[0] to build the title. An empty list passes the check and the index access throws ArgumentOutOfRangeException. That statement comes after the catch block, so nothing in this method handles it. An empty list is plausible: a location may have no stock rows, or its stock may be moved between the display of the main grid and the click.

The second problem is the null case. When the load fails, the method skips its whole body, so the title, charts and grid of the previous location stay on the page beside the error. I clear the panel before looking at the result, and I enter the body only when there is at least one item. With the clearing done up front, the two Points.Clear calls inside the body are no longer needed. The main dashboard needs the same treatment when a search finds no locations, because then no location is preselected and the old details would otherwise survive the new search.

Clearing means an empty title, no points in either series of crtDashboardLocation, an axis maximum of 100 and a grid bound to an empty list. I bind an empty list rather than null so that any empty-data text configured on the grid can appear; whether the markup has one still has to be checked. I add no new message for an empty location. An empty result is not a failure, and an empty panel describes it correctly.

The call to explodePieChartSector also has to move. Today it runs only when there are items, so an empty location would leave the previous sector highlighted next to a blank panel. I run it after the if block, so the highlight always follows the location that was requested. This is a visible difference after a failed location load too: the message then stands beside the location that could not be read, not beside the one shown before. The method still parses hdnPreviousExplodedIndex as it does now, and the main dashboard probably sets that field before it asks for the first location.

Take a user who has the location at index 0 open and clicks the one at index 2, which now returns an empty list. At present the null check passes and the read of element 0 throws, so the request ends in an unhandled error. With the new lines Count is 0, the body is skipped, the panel is blank and explodePieChartSector receives 0 and 2. If the same click returns one item, the panel is cleared and filled again, and the title, points and grid come out as before.

A test should pin down four cases. A main load that throws SupplyTrackValidationException must leave the message set and divDashboard hidden, and in full screen mode must not register the collapse script. A later successful load must make the div visible again. An empty location list must not throw, and must leave the title and both series empty. A failed location load must not hide the main dashboard, because createLocationDashboard handles that exception itself and the main figures are still valid.

@@ -53,8 +53,11 @@
 						if (Request.QueryString["IdEntity"] != null) this.seEntity.ValidateAndFill(int.Parse(Request.QueryString["IdEntity"]));
 						if (this.seSupplierCustomer.ObjectId > 0 && this.spmPartModel.ObjectId > 0 && this.seEntity.ObjectId > 0)
 						{
-							this.btnUpdate_Click(this, EventArgs.Empty);
-							ScriptManager.RegisterStartupScript(this.Page, this.GetType(), DateTime.Now.ToString(), "CollapsableClick('divFilterOptions', 'hdnFilterCollapsed', 'imgFilterArrow');", true);
+							// Collapse the filters only when there is a dashboard to show. After an error they stay open to be corrected.
+							if (this.loadInformation())
+							{
+								ScriptManager.RegisterStartupScript(this.Page, this.GetType(), DateTime.Now.ToString(), "CollapsableClick('divFilterOptions', 'hdnFilterCollapsed', 'imgFilterArrow');", true);
+							}
 						}
 					}
 				}
@@ -250,8 +253,6 @@
 			{
 				if (this.IsPostBack && !this.IsValid) return;
 				this.loadInformation();
-				// Show the main div.
-				this.divDashboard.Style.Remove("display");
 			}
 			catch (SupplyTrackValidationException ex)
 			{
@@ -283,8 +284,10 @@
 		
 		/// <summary>
 		/// Loads the inventory information and populates the dashboard.
-		/// </summary>
-		private void loadInformation()
+		/// The dashboard is shown when the load succeeds. When it fails, the error is shown and the dashboard is hidden.
+		/// </summary>
+		/// <returns>True if the information was loaded, false if the load failed.</returns>
+		private bool loadInformation()
 		{
 			LoginInfo loginInfo = SupplyTrackPage.getLoginInfo();
 			InventoryDashboardBLL inventoryDashboardBLL = new InventoryDashboardBLL(loginInfo);
@@ -294,10 +297,16 @@
                 dashboardFinder.Culture = loginInfo.Culture;
 				this.createMainDashboard((List<Objects.InventoryDashboard>)inventoryDashboardBLL.Select(dashboardFinder) ?? new List<Objects.InventoryDashboard>());
 				this.divMainDashboardTitle.InnerHtml = this.createMainDashboardTitle();
-			}
-			catch (SupplyTrackValidationException ex)
-			{
-				this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
+				// Show the main div.
+				this.divDashboard.Style.Remove("display");
+				return true;
+			}
+			catch (SupplyTrackValidationException ex)
+			{
+				this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
+				// Hide the main div, it could still contain the results of a previous search.
+				this.divDashboard.Style["display"] = "none";
+				return false;
 			}
 		}
 
@@ -362,6 +371,11 @@
                 finder.IdPartModel = inventoryDashboardGeneralResults[0].IdPartModel;
                 finder.IdSupplierCustomer = inventoryDashboardGeneralResults[0].IdSupplierCustomer;
                 this.createLocationDashboard(finder, "PieChart", 0);
+            }
+            else
+            {
+                // There is no location to select, so remove the details of the previous search.
+                this.clearLocationDashboard();
             }
 		}
 
@@ -387,13 +401,14 @@
 			{
 				this.lblMessages.Text = this.getSupplyTrackErrorMessage(ex.Message);
 			}
-            if (inventoryDashboardItems != null)
+
+            // Start from an empty panel, so a failed or empty load doesn't leave the previous location on it.
+            this.clearLocationDashboard();
+            if (inventoryDashboardItems != null && inventoryDashboardItems.Count > 0)
             {
                 double dblMaxValue = 0;
                 Series columnChartSeries = this.crtDashboardLocation.Series["ColumnChart"];
                 Series pieChartSeries = this.crtDashboardLocation.Series["PieChart"];
-                columnChartSeries.Points.Clear();
-                pieChartSeries.Points.Clear();
 
 				this.divDashboardLocationTitle.InnerHtml = this.createLocationDashboardTitle(inventoryDashboardItems[0]);
 
@@ -419,10 +434,24 @@
                 // Bind the grid.
                 this.grdDashboardLocation.DataSource = inventoryDashboardItems;
                 this.grdDashboardLocation.DataBind();
-
-				this.explodePieChartSector(this.crtMainDashboard.Series["PieChart"], int.Parse(this.hdnPreviousExplodedIndex.Value), pointIndex);
-			}
+			}
+
+			// Highlight the requested location even if it has no details to show.
+			this.explodePieChartSector(this.crtMainDashboard.Series["PieChart"], int.Parse(this.hdnPreviousExplodedIndex.Value), pointIndex);
         }
+
+		/// <summary>
+		/// Removes the title, the chart points and the grid rows from the location dashboard.
+		/// </summary>
+		private void clearLocationDashboard()
+		{
+			this.divDashboardLocationTitle.InnerHtml = string.Empty;
+			this.crtDashboardLocation.Series["ColumnChart"].Points.Clear();
+			this.crtDashboardLocation.Series["PieChart"].Points.Clear();
+			this.crtDashboardLocation.ChartAreas["ColumnChart"].AxisY.Maximum = 100;
+			this.grdDashboardLocation.DataSource = new List<InventoryDashboard>();
+			this.grdDashboardLocation.DataBind();
+		}
 
 		/// <summary>
 		/// Gets the location dashboard title.
